EditFieldsInfo reports an unnamed editing field in two ways. If the service leaves creatorField, creationDateField, editorField or editDateField out, the matching property is null. If the service sends an empty string, the property holds that empty string, which looks like a real field name to any code that only checks for null.

An empty name should read as null on all four properties, however the object is filled, and should be written back out as null too. Real names must come through unchanged, and Realm should stay exactly as the service sent it.

The four field-name properties are plain auto-properties with private setters, so each one stores whatever string it is given. The summary on FromDictionary promises that a key which is absent or not a string leaves the matching name null, but it says nothing about a key that is present with an empty value. Such a value is a string, so it passes straight through. "This layer has no creator field" can therefore arrive either as null or as an empty string, depending only on how the service phrases it.

That matters because these values are used as field names. FeatureLayer already guards CreatorField with IsNullOrEmpty before adding it to a query's OutFields, so that path copes today. It also hands CreatorField, CreationDateField, EditorField, EditDateField and Realm back directly, and whoever receives those has no hint that an empty string is possible. A null check is the natural test, and an empty name slips past it and becomes a lookup for a field called nothing.

The obvious place to mend this is FromDictionary, since FeatureLayerInfo builds the object through it. But the class is also a data contract with a DataMember on each of these properties, so a contract serializer can fill it without going near that method. Cleaning the values only in the factory would leave the same ambiguity on the other route. Adding IsNullOrEmpty checks in the consumers would be worse, because every new reader would have to remember the rule.

Both routes assign through the property setters, so that is where I want the rule. Each of the four properties gets a backing field, and its setter passes the value through one small private helper that turns an empty string into null and returns anything else as it is. The backing fields carry no DataMember attribute, so they add nothing to the contract, and the member names stay as they are. The getters stay public and the setters private, so code that reads these properties compiles as before.

Take a dictionary where creatorField is an empty string and editorField is "last_user". Under the present auto-properties CreatorField comes back as the empty string and EditorField as "last_user". With the new setters CreatorField is null and EditorField is still "last_user". If creatorField is missing altogether, CreatorField is null both now and afterwards, so the two ways of naming no field finally agree.

I leave Realm alone on purpose. It is not the name of a field, nothing looks up an attribute by it, and an empty realm might mean something different from an absent one to whoever reads it. It remains an auto-property and keeps an empty string if one is sent. I also don't treat a name made only of spaces as empty: it would be a malformed value rather than a way of saying "none", and the existing guard in FeatureLayer draws the line at null or empty as well.

Two effects are visible outside. Code that receives an empty string today will receive null, and a null passed as a dictionary key throws where an empty string merely finds nothing. Absent keys already produce null, so readers probably handle it, but the places that consume the FeatureLayer values are worth a check. Also, an object that is serialized again will write null for such a name instead of an empty string. The documentation has to follow: the value text on each property should mention null, and the FromDictionary summary should cover empty names and say that the realm is exempt.

A test should pin down that each of the four names becomes null when sent empty, one property at a time so that a setter wired to the wrong backing field shows up, and that an ordinary name survives untouched. It should run the same input through FromDictionary and through a contract serializer, as covering both is the reason for using the setters. A last case should send an empty realm and expect an empty string back.

@@ -12,27 +12,47 @@
 		/// <summary>
 		/// The name of the creation date field.
 		/// </summary>
-		/// <value>The name of the creation date field.</value>
+		/// <value>The name of the creation date field, or null if the service names none.</value>
 		[DataMember(Name = "creationDateField")]
-        public string CreationDateField { get; private set; }
+		public string CreationDateField
+		{
+			get { return creationDateField; }
+			private set { creationDateField = NameOrNull(value); }
+		}
+		private string creationDateField;
 		/// <summary>
 		/// The name of the creator field.
 		/// </summary>
-		/// <value>The name of the creator field.</value>
+		/// <value>The name of the creator field, or null if the service names none.</value>
 		[DataMember(Name = "creatorField")]
-        public string CreatorField { get; private set; }
+		public string CreatorField
+		{
+			get { return creatorField; }
+			private set { creatorField = NameOrNull(value); }
+		}
+		private string creatorField;
 		/// <summary>
 		/// The name of the edit date field.
 		/// </summary>
-		/// <value>The name of the edit date field.</value>
+		/// <value>The name of the edit date field, or null if the service names none.</value>
 		[DataMember(Name = "editDateField")]
-        public string EditDateField { get; private set; }
+		public string EditDateField
+		{
+			get { return editDateField; }
+			private set { editDateField = NameOrNull(value); }
+		}
+		private string editDateField;
 		/// <summary>
 		/// The name of the editor field.
 		/// </summary>
-		/// <value>The name of the editor field.</value>
+		/// <value>The name of the editor field, or null if the service names none.</value>
 		[DataMember(Name = "editorField")]
-        public string EditorField { get; private set; }
+		public string EditorField
+		{
+			get { return editorField; }
+			private set { editorField = NameOrNull(value); }
+		}
+		private string editorField;
 		/// <summary>
 		/// Gets or sets the realm.
 		/// </summary>
@@ -43,8 +63,16 @@
 		public string Realm { get; private set; }
 
 		/// <summary>
+		/// An empty name stands for no field, so it is kept as null.
+		/// </summary>
+		private static string NameOrNull(string name)
+		{
+			return string.IsNullOrEmpty(name) ? null : name;
+		}
+
+		/// <summary>
 		/// Returns null for a null dictionary. Keys that are absent or not strings leave the
-		/// matching name null.
+		/// matching name null, and so do empty field names. An empty realm is kept as sent.
 		/// </summary>
 		internal static EditFieldsInfo FromDictionary(IDictionary<string, object> dictionary)
 		{
